The section viewer tests never switch from one alignment that has section views to another that also has some. Cover that switch: browsing must show only the newly chosen alignment's groups and views and start at its first view, so a stale list or a carried-over position is caught.

The opening comment describes browsing as the Next and Previous commands moving through one list, and says nothing about what happens when the user picks a different alignment. The nearest case, as its name says, is about an alignment without groups or an empty drawing, where nothing is left to browse. Emptying the lists is the easy half of a switch. Filling them again for an alignment that has its own groups and views is the half a user meets whenever a drawing has two populated alignments.

I want a separate case and not more steps in the empty-alignment one, because that name promises nothing to browse and the two outcomes would blur. The drawing gets Eixo 1 with group SLG-1 and views 0+000 and 0+020, and Eixo 2 with SLG-2 and views 1+000 and 1+020. The names differ on purpose: if both alignments used the same stations, a list that was never refreshed would look right.

The position matters as well as the contents. I press Next once before switching, so the viewer stands on 0+020 with its corner at (100, 0). After Eixo 2 is chosen, the list must be exactly 1+000 and 1+020. An implementation that appended would give four names, and one that kept the index would select 1+020. The expected selection is 1+000, zoomed at corner (0, 500), with Previous disabled. The second alignment's views sit at y = 500 so that a zoom left on either of the first alignment's views, both at y = 0, cannot pass.

The view model probably uses the same selection path here as on construction, so I expect the case to hold without touching it, though that still has to be checked by running it. The opening comment should also mention this behaviour, since it serves as the summary of what these tests check.

@@ -2,7 +2,8 @@
  * Checks SectionViewerViewModel against Civil drawings built with CivilDrawing. On construction
  * the view model lists alignments, picks the first alignment and its sample line groups, lists
  * their section views in station order and zooms the editor to the selected view. Its Next and
- * Previous commands move through that list. A last test reads the add-in assembly's attributes by
+ * Previous commands move through that list, and choosing another alignment starts over with that
+ * alignment's own groups and views. A last test reads the add-in assembly's attributes by
  * reflection to confirm the host can find the section viewer and visibility commands.
  */
 using System.Linq;
@@ -95,6 +96,30 @@
             AssertZoomedTo(drawing, 200, 0);
         }
 
+        /// <summary>Choosing another alignment lists only its own groups and views and starts at the first of them.</summary>
+        [Fact]
+        public void ChoosingAnotherAlignment_StartsAtItsOwnFirstSectionView()
+        {
+            var drawing = new CivilDrawing();
+            ObjectId firstGroup = drawing.Add(new SampleLineGroup { Name = "SLG-1", ParentAlignmentId = drawing.Add(new Alignment { Name = "Eixo 1" }) });
+            ObjectId secondGroup = drawing.Add(new SampleLineGroup { Name = "SLG-2", ParentAlignmentId = drawing.Add(new Alignment { Name = "Eixo 2" }) });
+            drawing.SectionView(drawing.Add(new SampleLine { GroupId = firstGroup }), "0+000", 0, 0);
+            drawing.SectionView(drawing.Add(new SampleLine { GroupId = firstGroup }), "0+020", 100, 0);
+            drawing.SectionView(drawing.Add(new SampleLine { GroupId = secondGroup }), "1+000", 0, 500);
+            drawing.SectionView(drawing.Add(new SampleLine { GroupId = secondGroup }), "1+020", 100, 500);
+            var viewModel = new SectionViewerViewModel();
+            // Leave the first view, so that a position carried over to the new list would show.
+            viewModel.NextCommand.Execute(null);
+
+            viewModel.SelectedAlignment = viewModel.Alignments[1];
+
+            Assert.Equal(new[] { "SLG-2" }, Names(viewModel.SampleLineGroups));
+            Assert.Equal(new[] { "1+000", "1+020" }, Names(viewModel.SectionViews));
+            Assert.Equal("1+000", viewModel.SelectedSectionView.Name);
+            AssertZoomedTo(drawing, 0, 500);
+            Assert.False(viewModel.PreviousCommand.CanExecute(null));
+        }
+
         [Fact]
         public void AnAlignmentWithoutGroupsOrAnEmptyDrawingLeavesNothingToBrowseOrZoom()
         {
